Switching SNTP time synchronisation off on the system requirements page, or excluding the section, throws away the server address and update interval for good. Someone who toggles the option by mistake, or only wants to compare both states, has to type everything in again.

While the page is open, switching synchronisation back on should bring back the address and interval that were last in use. A field the user has since changed or emptied must keep the user's choice. While the section is off or excluded, the requirements collection must still hold no server or interval entries, as today.

The need comes straight from the activation setter. When SntpActivate becomes false, it calls ClearSntpValues for SystemSetting.SntpTimeServer and SystemSetting.SntpTimeUpdateInterval, and its comment states the consequence openly: reactivating starts with empty fields. Excluding the section makes the same call after it has taken the flag entry out. In both cases the only copy of what the user typed is the entry in the collection, so once that entry goes, the text goes with it.

Discarding the entries is right as far as the collection is concerned. An inactive section should not leave a server address behind in the requirements, and I want to keep that. What is wrong is that a toggle, which looks harmless and reversible, destroys input. The values therefore need somewhere else to live while the section is off, and that place must not be the shared collection.

I considered leaving the entries in the collection on deactivation and having whatever reads them honour the flag. That would put server and interval entries next to a false flag, which the present code takes care to prevent, and saving probably writes the collection out. Anything downstream that reads entries without checking the flag would then behave differently. I reject that and keep the memory private to this view model.

The second option is to keep the discarded SystemRequirement objects themselves and add the same instances again later. It is short, but it means holding on to objects that have left the caller's collection, and whoever handles their removal may treat them as finished. Keeping plain strings per setting is safer, and reactivating then takes the same FindOrCreateSr path as typing the value in. So the memory is a dictionary from SystemSetting to string, called _rememberedValues.

How long it lasts follows from who owns the object. The property page view model creates one SntpControlViewModel for its systemRequirements and exposes it as Sntp, so the remembered values live as long as that page's view model. That is the right span for undoing a mistaken click. A reopened page presumably gets a new view model and starts from whatever the saved data holds, which needs no change to any stored format.

Take an active section with server "pool.ntp.org" and interval "60". Today, setting SntpActivate to false takes out both entries, and setting it to true again only turns the flag on, so both fields read as null. With the new code, RememberSntpValues runs just before the clearing and stores both strings. The collection ends up as bare as before, and the next activation writes "pool.ntp.org" and "60" back as entries.

The order inside the activation setter matters little, but it should be clear. The flag is set first through EnsureBoolSr, then the branch either restores or remembers and clears. When values come back, the section is already active, so the validation that the activation setter re-runs sees them as it would see typed input. A remembered interval such as "abc" comes back with its error, which is fair: the user gets their own text back along with the hint that it is wrong. I would rather do that than silently filter values on the way out.

The subtle case is two discards in a row. A user deactivates the section and then excludes it as well. At the second step both fields are already empty, and naively storing the current state would overwrite the good values with nothing. RememberSntpValue therefore ignores null and empty values and leaves what it already has. Excluding after deactivating keeps "pool.ntp.org" and "60", and they return whenever the section is next activated.

That rule alone would open the opposite hole, where an old value survives although the user has deliberately emptied the field. The server and interval setters close it. Each drops the remembered value for its own setting before storing the new one. Suppose the section is active with "pool.ntp.org" and "60", and the user empties the address and then deactivates. Only "60" is remembered, so activating again gives an empty address and "60". The same holds if the address is emptied while the section is off: it is no longer remembered and does not reappear.

Restoring also has to respect values already present. The collection belongs to the caller, so something outside this class could put a server entry into it while the section is off. RestoreSntpValues fills a field only when that field currently reads as empty, and then clears the whole memory. After an activation nothing stale is left, and setting SntpActivate to true twice restores nothing further the second time.

Both setters currently contain the same removal and creation logic, differing only in the setting and the entry type. Restoring needs exactly the creation half, with IntegerSystemRequirement for the interval and SystemRequirement for the server. Rather than write those factories a second time, I move the logic into StoreSntpValue, with StoreServerAddress and StoreUpdateInterval as thin front ends. For a value set through the property the result stays the same: empty takes out the first matching entry, anything else goes through FindOrCreateSr. Restoring calls these helpers and not the public setters, because each setter would raise its own notification and validation in the middle of the activation.

Re-including an excluded section is worth a word. I do not make inclusion restore anything, because the values belong with activation, and writing them next to a flag that is probably false at that moment would break the rule about inactive sections. The user ticks activation and then the values appear. The activation setter most likely announces the address and interval after this branch, so the bound fields should refresh without extra notifications, but that is worth checking on the page itself.

One thing to check in the view is whether any bound control writes an empty value back when it is refreshed after deactivation. An ordinary text box binding does not, but a custom numeric control for the interval might, and the setter would then take that as the user emptying the field and forget the interval. If that happens, the control is the place to deal with it.

Tests should work on the collection as well as the properties. Deactivating must leave no entry for either setting, and reactivating must give back both strings, with the interval held in an IntegerSystemRequirement. Further cases are deactivate, exclude, include, activate; emptying the address before deactivating and while inactive; entering a new address while inactive, which must win; and an invalid interval such as "0" returning with its error. A fresh view model on an inactive section should show empty fields after activation, because nothing has been remembered yet.

@@ -3,7 +3,9 @@
  * objects, exposes them as bindable properties and validates them through INotifyDataErrorInfo. A
  * BoolSystemRequirement for SntpTimeSynchronization marks the section as included, and its
  * BoolValue is the activation flag. Server and interval entries are added when set to a non-empty
- * value and removed when emptied. The activation, server and interval setters re-run ValidateAll,
+ * value and removed when emptied. Values that go away because the section is deactivated or
+ * excluded are remembered in this object and come back on the next activation; in between they
+ * are not part of the collection. The activation, server and interval setters re-run ValidateAll,
  * which stores at most one message per property in _errors and raises ErrorsChanged.
  */
 using System;
@@ -38,6 +40,12 @@
 		/// properties keep an empty list.
 		/// </summary>
 		private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Server address and update interval that were discarded by deactivating or excluding the
+		/// section, kept for the next activation. Lives only as long as this view model and never
+		/// holds empty values.
+		/// </summary>
+		private readonly Dictionary<SystemSetting, string> _rememberedValues = new Dictionary<SystemSetting, string>();
 
 		public SntpControlViewModel(ObservableCollection<SystemRequirement> systemRequirements)
 		{
@@ -76,7 +84,9 @@
 					if (boolSr != null)
 						this._systemRequirements.Remove(boolSr);
 					// Excluding also drops the server and interval entries, leaving no SNTP
-					// entries in the collection.
+					// entries in the collection. Their values are remembered, so they return once
+					// the section is included and activated again.
+					this.RememberSntpValues();
 					this.ClearSntpValues((SystemSetting.SntpTimeServer), (SystemSetting.SntpTimeUpdateInterval));
 					this.ClearSntpErrors();
 				}
@@ -104,10 +114,13 @@
 			{
 				this.EnsureBoolSr().BoolValue = value;
 
-				// Deactivating discards the stored server and interval values, so reactivating
-				// starts with empty fields.
-				if (!value)
+				// Deactivating takes the server and interval entries out of the collection, but
+				// remembers their values, so reactivating brings them back.
+				if (value)
+					this.RestoreSntpValues();
+				else
 				{
+					this.RememberSntpValues();
 					this.ClearSntpValues((SystemSetting.SntpTimeServer), (SystemSetting.SntpTimeUpdateInterval));
 					this.ClearSntpErrors();
 				}
@@ -134,16 +147,10 @@
 			}
 			set
 			{
-				// Null or empty removes the entry instead of storing an empty value, so the getter
-				// then returns null.
-				if (string.IsNullOrEmpty(value))
-				{
-					var sr = this._systemRequirements.FirstOrDefault(s => s.Setting == (SystemSetting.SntpTimeServer));
-					if (sr != null) 
-						this._systemRequirements.Remove(sr);
-				}
-				else
-					this.FindOrCreateSr((SystemSetting.SntpTimeServer), () => new SystemRequirement((SystemSetting.SntpTimeServer))).Value = value;
+				// An address entered or emptied here takes precedence over a remembered one, even
+				// while the section is inactive.
+				this._rememberedValues.Remove(SystemSetting.SntpTimeServer);
+				this.StoreServerAddress(value);
 
 				this.FirePropertyChanged("SntpServerAddress");
 				this.ValidateAll();
@@ -165,15 +172,10 @@
 			}
 			set
 			{
-				// Null or empty removes any entry for the interval setting, whatever its type.
-				if (string.IsNullOrEmpty(value))
-				{
-					var sr = this._systemRequirements.FirstOrDefault(s => s.Setting == (SystemSetting.SntpTimeUpdateInterval));
-					if (sr != null) 
-						this._systemRequirements.Remove(sr);
-				}
-				else
-					this.FindOrCreateSr((SystemSetting.SntpTimeUpdateInterval), () => new IntegerSystemRequirement((SystemSetting.SntpTimeUpdateInterval))).Value = value;
+				// An interval entered or emptied here takes precedence over a remembered one, even
+				// while the section is inactive.
+				this._rememberedValues.Remove(SystemSetting.SntpTimeUpdateInterval);
+				this.StoreUpdateInterval(value);
 
 				this.FirePropertyChanged("SntpUpdateInterval");
 				this.ValidateAll();
@@ -249,6 +251,68 @@
 				this._systemRequirements.Add(sr);
 			}
 			return sr;
+		}
+
+		private void StoreServerAddress(string value)
+		{
+			this.StoreSntpValue(SystemSetting.SntpTimeServer, value,
+				() => new SystemRequirement(SystemSetting.SntpTimeServer));
+		}
+
+		private void StoreUpdateInterval(string value)
+		{
+			this.StoreSntpValue(SystemSetting.SntpTimeUpdateInterval, value,
+				() => new IntegerSystemRequirement(SystemSetting.SntpTimeUpdateInterval));
+		}
+
+		private void StoreSntpValue(SystemSetting setting, string value, Func<SystemRequirement> createSr)
+		{
+			// Null or empty removes the entry, whatever its type, instead of storing an empty
+			// value, so the property getters then return null.
+			if (string.IsNullOrEmpty(value))
+			{
+				var sr = this._systemRequirements.FirstOrDefault(s => s.Setting == setting);
+				if (sr != null)
+					this._systemRequirements.Remove(sr);
+			}
+			else
+				this.FindOrCreateSr(setting, createSr).Value = value;
+		}
+
+		/// <summary>
+		/// Keeps the current server address and update interval for the next activation. Has to be
+		/// called before the entries are removed from the collection.
+		/// </summary>
+		private void RememberSntpValues()
+		{
+			this.RememberSntpValue(SystemSetting.SntpTimeServer, this.SntpServerAddress);
+			this.RememberSntpValue(SystemSetting.SntpTimeUpdateInterval, this.SntpUpdateInterval);
+		}
+
+		private void RememberSntpValue(SystemSetting setting, string value)
+		{
+			// An empty field must not overwrite a remembered value: excluding a section that is
+			// already deactivated finds both fields empty. Fields emptied by the user are
+			// forgotten in the property setters.
+			if (!string.IsNullOrEmpty(value))
+				this._rememberedValues[setting] = value;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back into the collection and forgets them afterwards.
+		/// </summary>
+		private void RestoreSntpValues()
+		{
+			// Values that are already in the collection win over remembered ones.
+			if (string.IsNullOrEmpty(this.SntpServerAddress)
+				&& this._rememberedValues.TryGetValue(SystemSetting.SntpTimeServer, out var serverAddress))
+				this.StoreServerAddress(serverAddress);
+
+			if (string.IsNullOrEmpty(this.SntpUpdateInterval)
+				&& this._rememberedValues.TryGetValue(SystemSetting.SntpTimeUpdateInterval, out var updateInterval))
+				this.StoreUpdateInterval(updateInterval);
+
+			this._rememberedValues.Clear();
 		}
 
 		private void ClearSntpValues(params SystemSetting[] settings)
